Rebuilding the telegram sources while the plugin is running leaves it silent. The old sources are disposed and new ones are created from the stored settings, but none of the new ones is started. Calling StartAll afterwards does nothing, because the manager still counts as running.

A rebuild should carry on in the state it found. If the sources were running, the newly built enabled ones should run too, and one that fails to start must not hold back the others. If they were not running, nothing should start. The replaced sources should be stopped and no longer registered with the event processor.

RebuildSources does two things today: it disposes whatever is in dataSources and clears the list, then it walks the stored settings and adds a fresh source object for each one it recognises. It never looks at the running flag. That is fine when nothing has been started yet, but once StartAll has run, the rebuild swaps live sources for idle ones and the flag still says the manager is running.

The flag is what turns this from an inconvenience into a trap. StartAll only enters its body when running is false, so the obvious follow-up call after a rebuild returns without touching the new sources. The comment there says as much: a repeated StartAll is a no-op until StopAll is called. The only way back through StartAll is to stop everything and start again, which a caller has no reason to expect from a method that promises to create the sources from the stored settings.

Take two stored settings of recognised types, one enabled and one disabled, with running set to true. At present the rebuild leaves two new objects in dataSources, calls Start on neither, and a later StartAll falls straight through. With the new behaviour the rebuild ends by reloading both, starts the enabled one and leaves the disabled one alone. With running set to false, the same settings still give two objects and no Start call, exactly as now.

I could clear the flag inside the rebuild and call StartAll, which is shorter. I don't like it, because the flag would briefly claim something untrue purely to get past a guard. Instead I move the loop out of StartAll into a private method, startEnabledSources, and let both callers decide when to use it: StartAll after it sets the flag, RebuildSources when the flag is already set. The flag then keeps a single meaning, and a rebuild never changes it.

Sharing the loop also settles what happens on failure. Each source is reloaded and started inside its own try block, and an exception is logged before the loop moves on. A rebuild in the running state needs exactly that: if one serial port can't be opened, the remaining sources should still come up. StartAll itself keeps the same order, the same IsEnabled check and the same log call, so its callers should notice nothing. The reload is probably redundant for an object that has just been built from its settings, but one start path is worth more to me than saving that call.

The other half is how the old sources go away. Today they are only disposed. Now that a replacement may start straight afterwards, I want the old source to have let go first, particularly where both probably use the same port. So each old source is stopped, removed from eventProcessor.Sources and then disposed, the sequence RemoveSource uses for a single source. This happens whatever the flag says, since an individual source may have been started on its own. Stop and the removal therefore have to tolerate a source that was never started; the removal path probably relies on that already, but it is worth checking for each source type.

An exception thrown while an old source is being released still leaves RebuildSources, as one from Dispose does today. I leave that alone: swallowing it and carrying on could put a new source next to an old one that still holds its port, which the comment at the top of the method warns against. With an empty list the release loop does nothing, so a first rebuild only creates sources.

A test should pin down the two states separately. With the manager running, a rebuild starts each enabled new source once, skips disabled ones, and still starts a later source when an earlier one throws. With it stopped, a rebuild starts none, and a following StartAll does start them. I would also check that each replaced source sees Stop before Dispose and is gone from the processor's source list, and that StartAll after a running rebuild doesn't start anything a second time.

@@ -176,14 +176,18 @@
     }
 
     /// <summary>
-    /// Creates the telegram sources from the stored settings.
+    /// Creates the telegram sources from the stored settings. If the manager is running, the
+    /// enabled new sources are started as well.
     /// </summary>
     public void RebuildSources()
     {
-        // Existing sources are disposed first; rebuilding without this would leave the old ones
-        // running alongside the new.
+        // Existing sources are stopped, dropped from the processor and disposed first, as in
+        // RemoveSource; rebuilding without this would leave the old ones running alongside the
+        // new.
         foreach (ISettingsHolder source in dataSources)
         {
+            source.Stop();
+            eventProcessor.Sources.Remove((ITelegramSource)source);
             ((IDisposable)source).Dispose();
         }
         dataSources.Clear();
@@ -214,6 +218,12 @@
                 dataSources.Add(new TelegramSourceAdapter(this, (DecoderSettings)settings));
             }
         }
+
+        // StartAll is a no-op while the running flag is set, so the new sources are started here.
+        if (running)
+        {
+            startEnabledSources();
+        }
     }
 
     /// <summary>
@@ -225,22 +235,7 @@
         if (!running)
         {
             running = true;
-            foreach (ISettingsHolder source in dataSources)
-            {
-                // A failing source is logged and skipped so the remaining sources still start.
-                try
-                {
-                    source.Reload();
-                    if (source.GetSettings().IsEnabled)
-                    {
-                        source.Start();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BosMonLog.WriteLine(LogSeverity.Error, "", "", "" + ex.Message + "" + ex.ToString());
-                }
-            }
+            startEnabledSources();
         }
     }
 
@@ -256,6 +251,29 @@
             foreach (ISettingsHolder source in dataSources)
             {
                 source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads all telegram sources and starts the enabled ones.
+    /// </summary>
+    private void startEnabledSources()
+    {
+        foreach (ISettingsHolder source in dataSources)
+        {
+            // A failing source is logged and skipped so the remaining sources still start.
+            try
+            {
+                source.Reload();
+                if (source.GetSettings().IsEnabled)
+                {
+                    source.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                BosMonLog.WriteLine(LogSeverity.Error, "", "", "" + ex.Message + "" + ex.ToString());
             }
         }
     }
